Several shared enumerations carry numbers that outlive the running program or cross to another one: movement states, errands, outfits, treasure tiers, garments, cheats, ship upgrades and vocations. Their comments say the number matters, yet it comes only from a member's place in the list. Inserting or reordering a name silently turns a saved errand or an owned outfit into another one. Every number in these eight should be fixed in the source and readable there, with the rule for adding or dropping members written down. All current values, names, order and underlying types must stay as they are.

The enums I care about here are the ones whose own comments give the number a meaning. MovementState and Vocacao are sent as a byte, TipoRecado is saved as a byte, TipoRoupa is a bit index in PlayerState.RoupasTem, TipoTesouro and TipoVeste are the sub of an item, Trapaca arrives as the A of a request, and Upgrade indexes ShipState.Upgrades. In all eight the members are bare names, so the compiler counts them from 0 in the order they are written.

That makes the position of a name in the text part of a stored or transmitted format. TipoRecado shows the conflict most clearly: its comment says a member's value must not change, but nothing in the declaration holds the value. The whole guarantee is that nobody ever inserts, sorts or deletes a name. Six names on one comma-separated line look harmless to rearrange, which is exactly the wrong impression to give.

Take an errand of type Abater. Under the present line, Colher is 0, Minerar 1, Cacar 2 and Abater 3, so the saved byte is 3. Suppose someone adds a fishing errand right after Colher because it reads well there. Minerar becomes 2, Cacar 3 and Abater 4, and the saved 3 now loads as Cacar. Nothing fails to compile and nothing throws; the player simply holds a different errand from the one they accepted.

With Abater = 3 written out, the same addition can sit anywhere in the list as long as it takes 6, the first number after Chefe = 5. The saved 3 still reads as Abater. Today, before any new member exists, both forms give 3 for Abater, so the declaration means the same thing and only its resistance to later changes differs.

The outfits fail in a more visible way, because the number picks a bit. Couro is 4, so owning it is bit 4, a mask of 16. Put a new outfit between MarujoC and Linho in the present list and Linho moves to 4 while Couro moves to 5. A player whose mask holds 16 then owns Linho and has lost Couro. With Linho = 3 and Couro = 4 fixed, the new outfit takes 8 and the old masks keep their meaning.

I could leave the lists alone and only strengthen the comments with a warning to append at the end. MovementState already leans on that idea, since it says the swimming states come after the original two so those keep their values. A warning is easy to miss, though, and it does not help with deletion, where every name after the gap slides down by one. Numbers in the source make the cost of a change visible on the line being changed.

Another way is a conversion table between enum members and stored bytes. That would free the enum order entirely, but it adds a second list to keep in step, and it would have to be used at every place that reads or writes one of these values. Since the number already is the format, naming it beside the member is the smaller and more honest solution.

The numbers have to be exactly the ones the compiler gives today. For the short lists that is easy to see. For the two long ones I count from the top: in TipoVeste, Nenhuma is 0, Capa is 3, Capuz is 8 and Gibao is 10; in Trapaca, Nivel is 0, Teleporte is 6, Chefe is 11 and ChamarPirata is 16. A slip in either would be worse than the present state, because it would change a live value while claiming to protect it.

I leave the underlying types as they are. MovementState and TipoVeste are declared without a byte base although the first is sent as one, and it is tempting to tidy that at the same time. Changing the base type can affect casts, overloads and anything that reflects on the type, so it is a separate decision. Here the aim is that a caller notices nothing at all. The server tests, for instance, drive cheats through a helper taking a Trapaca value and an int, and that works unchanged.

Explicit values bring one trap of their own. C# accepts two members with the same number, and a member without a value takes the previous one plus one. A bare new name placed after Colher = 0 would quietly become 1, the same as Minerar. So the rule needs stating once where everybody reads it, in the opening comment: a new member takes a number no other has had, and a dropped one leaves its number unused. I except aliases there, since sharing a number is their whole purpose.

Two of the eight need a little more care than that general rule. Upgrade is an index, so its values must stay dense from 0 to Melhorias.Pecas - 1; a part numbered 9 would point past the array. Its comment therefore says there are no gaps and that a new part takes the next number. TipoTesouro is a ladder from the poorest tier at 0, so a tier that belongs in the middle cannot simply take 5 without breaking the order its comment promises. Fixing the numbers does not solve that case, but it makes whoever wants it face the question.

The other comments need to agree with the new form. The MovementState sentence credits the order of the list for keeping the values, which stops being the reason once they are written out, so it becomes a statement that the values are fixed, with the original two first. TipoRecado, TipoRoupa and Trapaca each gain a few words to the same effect. The TipoTesouro, TipoVeste and Vocacao comments stay true as they stand, including the note that Espadachim at 0 is what an unknown byte reads as.

I keep the scope to enums whose comments make every number count. Some others only promise that their first member is 0, and fixing all of those would bury this change under many lines. The request kind that carries a Trapaca is probably worth the same treatment, but that should be checked and done on its own.

A test should pin the numbers independently of the declaration, by comparing casts with literals: (byte)TipoRecado.Abater is 3, (byte)TipoRoupa.Couro is 4, (int)TipoVeste.Gibao is 10, (byte)Trapaca.ChamarPirata is 16, (byte)Upgrade.Barril is 4. It should also check that each of the eight has as many distinct values as names, which catches the bare-name trap, and that the Upgrade values run from 0 without a hole up to Melhorias.Pecas - 1. These checks should hold equally for the present lists, which is the best evidence that nothing moves.

@@ -4,6 +4,8 @@
  * covers creature and boss states, factions, island shapes and roles, item subtypes and player
  * requests, errands, treasure tiers, clothes, ship upgrades, vocations and cheats. The byte-backed
  * block enums start with Ar at 0, which matches the Voxels rule that a zero cell is air.
+ * Where an enum writes its values out, each number belongs to its member for good, aliases aside:
+ * a new member takes a number no other has had, and a dropped one leaves its number unused.
  */
 using System;
 
@@ -250,11 +252,14 @@
 }
 
 /// <summary>
-/// Sent as a byte; the swimming states come after the original two so those keep their values.
+/// Sent as a byte, so the values are fixed: the original two first, then the swimming states.
 /// </summary>
 public enum MovementState
 {
-    Grounded, Airborne, SurfaceSwimming, UnderwaterSwimming,
+    Grounded = 0,
+    Airborne = 1,
+    SurfaceSwimming = 2,
+    UnderwaterSwimming = 3,
 }
 
 public enum Obra : byte
@@ -527,11 +532,17 @@
 }
 
 /// <summary>
-/// Saved as a byte with the errands in hand, so a member's value must not change.
+/// Saved as a byte with the errands in hand, so a member's value must not change and every one is
+/// written out.
 /// </summary>
 public enum TipoRecado : byte
 {
-    Colher, Minerar, Cacar, Abater, Forjar, Chefe,
+    Colher = 0,
+    Minerar = 1,
+    Cacar = 2,
+    Abater = 3,
+    Forjar = 4,
+    Chefe = 5,
 }
 
 /// <summary>
@@ -586,12 +597,19 @@
 }
 
 /// <summary>
-/// The value is a bit index in PlayerState.RoupasTem. The three outfits under
+/// The value is a bit index in PlayerState.RoupasTem, so it is fixed. The three outfits under
 /// Vestuario.RoupasLivres come free and have no name or price of their own.
 /// </summary>
 public enum TipoRoupa : byte
 {
-    Marujo, MarujoB, MarujoC, Linho, Couro, Rubra, Marinho, Negra,
+    Marujo = 0,
+    MarujoB = 1,
+    MarujoC = 2,
+    Linho = 3,
+    Couro = 4,
+    Rubra = 5,
+    Marinho = 6,
+    Negra = 7,
 }
 
 /// <summary>
@@ -599,7 +617,11 @@
 /// </summary>
 public enum TipoTesouro : byte
 {
-    Bronze, Prata, Ouro, Joias, Lenda,
+    Bronze = 0,
+    Prata = 1,
+    Ouro = 2,
+    Joias = 3,
+    Lenda = 4,
 }
 
 /// <summary>
@@ -607,49 +629,54 @@
 /// </summary>
 public enum TipoVeste
 {
-    Nenhuma,
-    Colete,
-    Casaca,
-    Capa,
-    Faixa,
-    Bandoleira,
-    Listrada,
-    Almirante,
-    Capuz,
-    Cota,
-    Gibao,
-}
-
-/// <summary>
-/// Arrives as the A of a TipoPedido.Trapaca request.
+    Nenhuma = 0,
+    Colete = 1,
+    Casaca = 2,
+    Capa = 3,
+    Faixa = 4,
+    Bandoleira = 5,
+    Listrada = 6,
+    Almirante = 7,
+    Capuz = 8,
+    Cota = 9,
+    Gibao = 10,
+}
+
+/// <summary>
+/// Arrives as the A of a TipoPedido.Trapaca request, so the values are fixed.
 /// </summary>
 public enum Trapaca : byte
 {
-    Nivel,
-    Curar,
-    Moedas,
-    PontosDeAtributo,
-    PontosDeHabilidade,
-    Item,
-    Teleporte,
-    AfundarNavio,
-    AbrirRombo,
-    Bicho,
-    Esqueleto,
-    Chefe,
-    ItemNoChao,
-    Pericia,
-    TodasAsPericias,
-    Habilidade,
-    ChamarPirata,
-}
-
-/// <summary>
-/// Indexes ShipState.Upgrades, so the values run 0 to Melhorias.Pecas - 1 in this order.
+    Nivel = 0,
+    Curar = 1,
+    Moedas = 2,
+    PontosDeAtributo = 3,
+    PontosDeHabilidade = 4,
+    Item = 5,
+    Teleporte = 6,
+    AfundarNavio = 7,
+    AbrirRombo = 8,
+    Bicho = 9,
+    Esqueleto = 10,
+    Chefe = 11,
+    ItemNoChao = 12,
+    Pericia = 13,
+    TodasAsPericias = 14,
+    Habilidade = 15,
+    ChamarPirata = 16,
+}
+
+/// <summary>
+/// Indexes ShipState.Upgrades, so the values run 0 to Melhorias.Pecas - 1 in this order with no
+/// gaps; a new part takes the next number.
 /// </summary>
 public enum Upgrade : byte
 {
-    Timao, Vela, Ancora, Casco, Barril,
+    Timao = 0,
+    Vela = 1,
+    Ancora = 2,
+    Casco = 3,
+    Barril = 4,
 }
 
 /// <summary>
@@ -657,5 +684,8 @@
 /// </summary>
 public enum Vocacao : byte
 {
-    Espadachim, Caçador, Brigão, Conjurador,
-}
+    Espadachim = 0,
+    Caçador = 1,
+    Brigão = 2,
+    Conjurador = 3,
+}
